The per-frame code that follows the camera role and refreshes the in-game UI is harder to read than it should be. It works out an orbit position for the camera that is then thrown away, repeats every battle profiler sample name at both start and end, and handles missing modules through empty branches. Please simplify it so that only work that matters remains. Camera placement, UI refresh order and profiler names must stay as they are, except that the CalcCamearFactors sample goes away with its calculation. A sample should also close if its step throws.

The camera step is where the confusion is worst, so I start there. It picks an azimuth of -35, adds 180 when the followed role's faction is 1, sets a zenith of 130 and a distance of 9, converts both angles to radians and builds an offset vector from them. That offset is added to the role's position and stored in cameraPosition. A few lines later cameraPosition is assigned again from selfRole.Position alone, and nothing has read the first value in between.

So the orbit maths has no effect on the picture. What decides the camera is the second half: the role's own position with y replaced by camLiftHeight, which is 14, and Euler angles of 70, 0, 0. The local y, read from the main camera's transform, is unused as well. Anyone who wants to tune the view would naturally reach for zenith or distance first, and would see nothing change.

A concrete case shows it. Take a followed role at (3, 0.5, -2) with faction 1. The present lines get an azimuth of 145 and an offset of roughly (-3.32, 6.89, 4.74) after scaling by 9, so cameraPosition is briefly about (-0.32, 7.39, 2.74). Then it is overwritten and the camera ends at (3, 14, -2) with a pitch of 70. With the orbit part gone, the same role gives (3, 14, -2) and the same pitch. With faction 0 the discarded value differs, but the final one is again (3, 14, -2).

I considered the opposite reading, that the orbit is the wanted behaviour and the overwrite is the mistake. The comment beside the assignment argues against that: it says the camera sits over the role's x/z at a fixed lift height with a fixed pitch and no yaw, which is exactly what the second half does. Reviving the orbit would also change what players see, and this work must not do that.

The second awkwardness is the profiler bracketing. Each sample is a BeginSample call and an EndSample call with the same category and the same name typed twice, and there are eight such pairs across the role query, the post-sync tick, the camera step and the UI step. Nothing ties the two halves together, so a typo in one of them or a return placed between them would unbalance the samples without any complaint from the compiler.

I want the name written once and the end tied to the block it measures. A small private struct, BattleSample, does that: its constructor begins the sample in the Battle category, and Dispose ends it under the stored name. A using statement then marks the measured region by its braces. The category moves into the struct too, because every one of these pairs uses Battle.

A helper that takes a name and a delegate would also remove the repetition, but the steps use syncLogic and selfRole, so each call would capture them and allocate a closure every frame. That is a poor trade in code whose cost is being profiled. A struct used directly in a using statement is disposed without boxing, so it adds no garbage. A pair of thin begin and end wrappers would shorten the calls but still leave the name written twice.

There is one difference in behaviour, and I think it is an improvement. Today, if UpdateUI or Refresh throws, the matching EndSample is never reached and the sample stays open. With a using block the sample is closed while the exception travels on to the same caller. The exception itself is neither swallowed nor altered, and on the normal path the begin and end calls come in the same order with the same names.

The names need care, because people look for them in profiler output. I keep the strings exactly as they stand, including the spelling of SetCamearFactors, and the QuerySelfRenderRole label even though it sits in QueryCameraFollowRole. The two outer samples keep using nameof on the step methods. The only name that disappears is CalcCamearFactors, since the calculation it measures is gone and an empty sample would only mislead.

QueryCameraFollowRole has to keep its contract, because the robot state window and the replay window call it as well as the camera step. The scan, the CameraFollow check, the last-match rule and the null result are untouched. The return moves inside the using block, which is safe: the value is evaluated first, then the sample ends, then the method returns. TickPostGameSync keeps its signature and its default argument, so the battle, playback and tutorial modules that call it need no change.

In the UI step, the form with an empty body for null followed by an else that does the work is simply an inverted condition. Writing it as a positive check with the call inside says the same thing directly. Both module updates still receive selfRole, and InGameSyncModule is still served before InGameUIModule. When either module is not loaded, its sample still opens and closes around the lookup, just as it does now.

The HUD part has a second condition. With battleStarted false, the present code opens the SyncLogicHudModule.Refresh sample, skips the lookup and closes the sample. I keep that by choosing between the lookup and null according to battleStarted, then refreshing only when a module is there. With false the result is null and FindModule is not called; with true and a loaded module, Refresh gets syncLogic as before. Folding battleStarted into the null check after an unconditional lookup would be shorter, but it would search for the module on frames that skip it today.

A few details in the camera step deserve a check. I declare cameraPosition explicitly as UnityEngine.Vector3, because its type has so far come from the sum with the offset, and the explicit type keeps the assignment valid whatever Position returns, as it is today. The read of LogicBinding.Session.Faction goes away with the azimuth; the role has just passed a session check through its LogicObjectBinding, so that read probably never failed in practice. If there is no main camera, the step still throws on its first use of it, only now at the eulerAngles assignment.

For tests, I would pin the camera result first: a followed role at (3, 0.5, -2) should leave the main camera at (3, 14, -2) with a pitch of 70, for faction 1 and for any other faction. A second check should run TickPostGameSync with battleStarted false and confirm that the HUD module is not refreshed while the other two modules still are. If the profiler can be observed from a test, which I still have to check, a third should make a module throw and assert that every begun sample is also ended.

@@ -6,6 +6,7 @@
  * TickPostGameSync runs each frame: it moves the camera to the role flagged for camera follow,
  * then pushes the local player's LogicRole to the UI modules.
  */
+using System;
 using DALRITRO.Sync.Controllers;
 using DALRITRO.Basic.Logging;
 using selritor.sync.controllers.game.actors.role;
@@ -24,6 +25,26 @@
     public static class BattleLogicHelper
     {
         /// <summary>
+        /// Keeps one Battle profiler sample open for the length of a using block, so that its
+        /// name is written once and it is closed even when the block throws.
+        /// </summary>
+        private struct BattleSample : IDisposable
+        {
+            private readonly string name;
+
+            public BattleSample(string name)
+            {
+                this.name = name;
+                SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, name);
+            }
+
+            public void Dispose()
+            {
+                SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, name);
+            }
+        }
+
+        /// <summary>
         /// Registers RenderRole as the render counterpart of LogicRole, preloads battle configs and
         /// resets the joystick input payload so no stale input carries into the new battle.
         /// </summary>
@@ -59,19 +80,20 @@
         /// </summary>
         public static RenderRole QueryCameraFollowRole(SyncLogic syncLogic)
         {
-            SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, "QuerySelfRenderRole");
-            RenderRole selfRole = null;
-            syncLogic.RenderObjMgr.Foreach<RenderRole>(target =>
-            {
-                LogicRole logicRole = target.LogicObjectBinding as LogicRole;
-                if (logicRole != null &&
-                    logicRole.Session.HasFlag(PlayerSession.Flag.CameraFollow))
-                {
-                    selfRole = target;
-                }
-            });
-            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, "QuerySelfRenderRole");
-            return selfRole;
+            using (new BattleSample("QuerySelfRenderRole"))
+            {
+                RenderRole selfRole = null;
+                syncLogic.RenderObjMgr.Foreach<RenderRole>(target =>
+                {
+                    LogicRole logicRole = target.LogicObjectBinding as LogicRole;
+                    if (logicRole != null &&
+                        logicRole.Session.HasFlag(PlayerSession.Flag.CameraFollow))
+                    {
+                        selfRole = target;
+                    }
+                });
+                return selfRole;
+            }
         }
 
         /// <summary>
@@ -150,12 +172,8 @@
         /// </summary>
         public static void TickPostGameSync(SyncLogic syncLogic, bool battleStarted = true)
         {
-            SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, nameof(tickCameraFollow));
-            tickCameraFollow(syncLogic);
-            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, nameof(tickCameraFollow));
-            SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, nameof(tickUIUpdate));
-            tickUIUpdate(syncLogic, battleStarted);
-            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, nameof(tickUIUpdate));
+            using (new BattleSample(nameof(tickCameraFollow))) { tickCameraFollow(syncLogic); }
+            using (new BattleSample(nameof(tickUIUpdate))) { tickUIUpdate(syncLogic, battleStarted); }
         }
 
         /// <summary>
@@ -165,30 +183,16 @@
         {
             RenderRole selfRole = QueryCameraFollowRole(syncLogic);
             if (selfRole == null) { return; }
-            float azimuth = -35;
-            if (selfRole.LogicBinding.Session.Faction == 1)
-            {
-                azimuth += 180;
-            }
-            float zenith = 130;
-            float distance = 9;
-            SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, "CalcCamearFactors");
-            float azimuthRad = azimuth * 0.01745329251F;
-            float zenithRad = zenith * 0.01745329251F;
-            var cameraRelativePosition = new UnityEngine.Vector3(UnityEngine.Mathf.Cos(zenithRad) * UnityEngine.Mathf.Sin(azimuthRad), UnityEngine.Mathf.Sin(zenithRad), UnityEngine.Mathf.Cos(zenithRad) * UnityEngine.Mathf.Cos(azimuthRad));
-            var cameraPosition = selfRole.Position + cameraRelativePosition * distance;
-            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, "CalcCamearFactors");
-
-            SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, "SetCamearFactors");
-            // The camera is placed over the followed role's x/z at a fixed lift height of 14, with
-            // a fixed 70-degree pitch and no yaw.
-            cameraPosition = selfRole.Position;
-            var y = UnityEngine.Camera.main.transform.position.y;
-            const float camLiftHeight = 14f;
-            cameraPosition.y = camLiftHeight;
-            UnityEngine.Camera.main.transform.eulerAngles = new UnityEngine.Vector3(70f, 0f, 0f);
-            UnityEngine.Camera.main.transform.position = cameraPosition;
-            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, "SetCamearFactors");
+            using (new BattleSample("SetCamearFactors"))
+            {
+                // The camera is placed over the followed role's x/z at a fixed lift height of 14,
+                // with a fixed 70-degree pitch and no yaw.
+                const float camLiftHeight = 14f;
+                UnityEngine.Vector3 cameraPosition = selfRole.Position;
+                cameraPosition.y = camLiftHeight;
+                UnityEngine.Camera.main.transform.eulerAngles = new UnityEngine.Vector3(70f, 0f, 0f);
+                UnityEngine.Camera.main.transform.position = cameraPosition;
+            }
         }
 
         /// <summary>
@@ -199,29 +203,22 @@
         {
             LogicRole selfRole = QuerySelfLogicRole(syncLogic);
             if (selfRole == null) { return; }
-            SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, "InGameSyncModule.UpdateUI");
+            using (new BattleSample("InGameSyncModule.UpdateUI"))
             {
                 InGameSyncModule InSync = Module.FindModule<InGameSyncModule>();
-                if (InSync == null) { }
-                else InSync.UpdateUI(selfRole);
-            }
-            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, "InGameSyncModule.UpdateUI");
-            SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, "InGameUIModule.UpdateUI");
+                if (InSync != null) { InSync.UpdateUI(selfRole); }
+            }
+            using (new BattleSample("InGameUIModule.UpdateUI"))
             {
                 InGameUIModule InUI = Module.FindModule<InGameUIModule>();
-                if (InUI == null) { }
-                else InUI.UpdateUI(selfRole);
-            }
-            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, "InGameUIModule.UpdateUI");
-            SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, "SyncLogicHudModule.Refresh");
-            // The HUD module is refreshed only once the battle has started.
-            if (battleStarted)
-            {
-                SyncLogicHudModule module = Module.FindModule<SyncLogicHudModule>();
-                if (module == null) { }
-                else module.Refresh(syncLogic);
-            }
-            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, "SyncLogicHudModule.Refresh");
+                if (InUI != null) { InUI.UpdateUI(selfRole); }
+            }
+            using (new BattleSample("SyncLogicHudModule.Refresh"))
+            {
+                // The HUD module is looked up and refreshed only once the battle has started.
+                SyncLogicHudModule module = battleStarted ? Module.FindModule<SyncLogicHudModule>() : null;
+                if (module != null) { module.Refresh(syncLogic); }
+            }
         }
     }
 }
